When a multi-functional vehicle's properties are checked, only the make is looked at. An acceleration, deceleration or speed limit that is missing, zero or negative passes, and then either breaks the save or leaves a vehicle that cannot move sensibly. The check should refuse any of these four values unless it is a number above zero, name every faulty value in one go with each message on its own line, and show on the panel which boxes are wrong until they are changed. The existing make message keeps its wording. Vehicles already stored with a zero will need correcting before they pass.

Verify is supposed to tell the owner whether the controls hold something that may be saved. Today it makes one test, CheckString on the make text, and its own comment says that the numeric boxes are not checked. Whatever sits in the acceleration, deceleration and two speed boxes, the method returns true as long as the make is accepted.

SaveData trusts that answer. It takes the Value of each speed box, runs it through Convert.ToDouble and hands the result to the settings' conversion. Value is an object, so an empty box arrives there as DBNull or null. Convert.ToDouble throws an InvalidCastException for DBNull and quietly returns 0 for null. Neither is a good end to a check that has just said everything is fine. The name is assigned before the first conversion, so a throw also leaves the vehicle partly written.

Take a vehicle with an accepted make, an empty uphill speed box and sensible numbers elsewhere. Under the present lines Verify sets Error to an empty string and returns true, and the fault surfaces only in SaveData. Under the new lines Verify returns false, and Error holds the caption of that box followed by " must be a number greater than zero!". The vehicle is not at fault and the user knows which box to fill.

For a second case, take a make that CheckString rejects together with a zero in the uphill speed box. Today Error is "Make/model of bolter isn't valid!" and nothing is said about the speed. With the new lines the same sentence comes first, then a line break, then the speed message. When only the make is wrong, Error is exactly the string it is now, with no trailing line break, so that case reads the same to the owner.

The limit is strictly above zero for all four values. A vehicle with zero speed never arrives, and one with zero acceleration never reaches its speed, so zero is no more usable than a negative number. I write the test as Convert.ToDouble(value) > 0, which also turns away a NaN, because every comparison with NaN is false. Null and DBNull are refused before the conversion, so the check cannot throw the exception it exists to prevent.

I test the displayed value and not the converted one. The conversions between display units and stored units are probably plain positive factors, so the sign is the same on both sides. The message also speaks about the number the user sees. Reading the same Value property that SaveData reads matters more: the check then judges exactly what would be written, not a text that the control may not have accepted yet.

One alternative is to make SaveData tolerant, for instance by skipping a box without a value or keeping the vehicle's old number. That would hide the fault, and the user would believe an entry had been stored when it had not. Verify already has the out parameter and the boolean result for this purpose, so the refusal belongs there. In SaveData I only state in a comment that Verify has to accept the controls first.

For the message text I reuse the caption of the label that belongs to each box, passing the label along with the box. The captions are what the user reads beside the number, and they already carry the unit from the settings, so no second set of field names has to be kept in step. The rest of the sentence is fixed English, in line with the make message.

A list of messages still leaves the user hunting through five boxes, so I also mark the faulty ones with an ErrorProvider, which ships with Windows Forms. It shows an icon at the control and gives the message as its tooltip. Recolouring the boxes would need the old colours remembered and would carry no explanation. Both outputs go through one helper, ReportProblem, so a box is marked exactly when its message is in Error. Passing it an empty problem clears the mark, which means every Verify refreshes all five boxes.

The provider's lifetime needs care. Filling the controls in LoadData raises TextChanged during construction, and the handler now touches the provider, so it has to exist before LoadData runs. I create it directly after InitializeComponent. I also create the components container, which has been null until now, and hand it to the provider's constructor. The container owns the provider and is the natural place for its clean-up. The make box nearly fills its panel, so an icon to its right would be cut off; a negative icon padding draws it inside the box instead.

In ControlValueChanged the mark of the sending box is cleared on every change. I considered running the check again at that point, but a numeric control probably updates Value only when the entry is completed, so a check on each keystroke could judge the previous number. Clearing says only that the last verdict no longer applies, and the next Verify gives a new one. If the control also raises TextChanged when it merely reformats its text, a mark may vanish early. That costs nothing more than the hint, because the refusal itself does not depend on the mark. The name and dirty callbacks fire as before.

On the calling side, GraphicMultiFunctionalVehicle appends the returned text to its own error string when Verify returns false, and later passes itself to SaveData. The signature and the meaning of the result do not change, so that code compiles and works as it stands. What it will notice is more refusals and, at times, text of several lines. I still have to check that whatever finally displays the string copes with line breaks, which an ordinary message box does.

The visible consequence for existing data is that a vehicle stored with a zero in one of these values still opens and shows its numbers, but is refused until the value is corrected. That is intended. I do not compare the two speeds with each other: a vehicle that is faster uphill than on the flat is odd, but nothing here says it is illegal. The function list stays unchecked too, since whether an empty list is allowed is a separate decision.

A test should build the control with a vehicle that has four positive values and an accepted make, and expect true with an empty Error. Then each numeric box in turn should be set to zero, to a negative number and to no value, expecting false and that box's caption in the text. One case should combine a bad make with two bad numbers and pin the order and the line breaks. Another should confirm that a rejected make alone gives the old sentence unchanged. A last one should correct a refused value and expect the next Verify to succeed.

@@ -4,7 +4,9 @@
  * settings. Construction stores the vehicle, copies its function list and fills the controls. Each
  * edit in the five input boxes goes through one handler that reports to the owner's callbacks. The
  * functions button builds the list of offered activities and opens a dialog on the panel's copy.
- * Verify checks only the make text, and SaveData writes the controls, the function list and the
+ * Verify checks the make text and requires a number above zero in each of the four numeric boxes.
+ * It marks the boxes that fail, and a mark goes away when its box changes. SaveData writes the
+ * controls, the function list and the
  * derived allowed activities to whichever vehicle it is given.
  */
 using System;
@@ -52,12 +54,25 @@
 		private System.Windows.Forms.Label labelFunctions;
 		private System.Windows.Forms.Label labelAvail;
 		public System.Windows.Forms.Button buttonFunctions;
+		/// <summary>
+		/// Marks the input boxes that the last Verify rejected.
+		/// </summary>
+		private ErrorProvider invalidMarker;
 		private System.ComponentModel.Container components = null;
 
 		public PropertyAllMultiFunctionalVehicle(GraphicMultiFunctionalVehicle veh, SimDataStorage.DirtyDelegate dirtyCallback, ToolTip toolTip, GraphicVehicle.NameChangeDelegate nameChangeCallback)
 		{
 			// The controls must exist before Init sets their texts and LoadData fills them.
 			InitializeComponent();
+
+			// The marker must exist before LoadData, because filling the controls raises
+			// TextChanged, and that handler clears the mark of the changed box. The container
+			// owns the marker, so both are disposed together.
+			this.components = new System.ComponentModel.Container();
+			this.invalidMarker = new ErrorProvider(this.components);
+			this.invalidMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The make box nearly fills its panel, so its icon is drawn inside the right edge.
+			this.invalidMarker.SetIconPadding(this.textBoxMake, -20);
 
 			// Both callbacks must be set before LoadData, because filling the controls raises
 			// TextChanged, which calls them during construction.
@@ -114,7 +129,8 @@
 		{
 			// The vehicle passed in gets the values, not necessarily the one given to the
 			// constructor. The speed and acceleration boxes hold display units, so each value goes
-			// through the settings' conversion back into the vehicle's units.
+			// through the settings' conversion back into the vehicle's units. Verify has to accept
+			// the controls first, because a box without a value has no number to convert.
 			veh.Name		= this.textBoxMake.Text;
 			veh.SpeedUp		= DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(this.textBoxSpeedUp.Value));
 			veh.SpeedFlatAndDown				= DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(this.textBoxSpeedFlatAndDown.Value));
@@ -143,20 +159,73 @@
 		/// <returns>True if everything is valid, else false</returns>
 		public bool Verify(out String Error)
 		{			
-			// Messages are appended to Error, so the method fails exactly when at least one check
-			// added text.
-			Error="";
-			// The make is the only value checked here. The numeric boxes are not checked by this
-			// method.
+			// Every check runs, so one call reports all faulty boxes. Messages are appended to
+			// Error, one per line, and the method fails exactly when at least one check added text.
+			Error = "";
+
+			string makeProblem = "";
 			if (!SimCore.CHelper.Instance.CheckString(textBoxMake.Text))
 			{
-				Error = Error+"Make/model of bolter isn't valid!";
-			}
+				makeProblem = "Make/model of bolter isn't valid!";
+			}
+			ReportProblem(this.textBoxMake, makeProblem, ref Error);
+
+			// Same order as the boxes have on the panel.
+			CheckPositive(this.textBoxAcceleration, this.labelAcc, ref Error);
+			CheckPositive(this.textBoxDeceleration, this.labelDeceleration, ref Error);
+			CheckPositive(this.textBoxSpeedUp, this.labelSpeedUp, ref Error);
+			CheckPositive(this.textBoxSpeedFlatAndDown, this.labelSpeedFlatAndDown, ref Error);
+
+			return Error == "";
+		}
+
+		/// <summary>
+		/// Checks that a numeric box holds a number above zero and reports it if not.
+		/// </summary>
+		/// <param name="box">The box to check</param>
+		/// <param name="caption">The label beside the box, used to name it in the message</param>
+		/// <param name="Error">String that collects the error messages</param>
+		private void CheckPositive(C1NumericEdit box, Label caption, ref String Error)
+		{
+			string problem = "";
+			if (!IsPositiveNumber(box.Value))
+			{
+				problem = String.Format("{0} must be a number greater than zero!", caption.Text);
+			}
+			ReportProblem(box, problem, ref Error);
+		}
+
+		/// <summary>
+		/// Tells whether the value of a numeric box is a number above zero.
+		/// </summary>
+		/// <param name="val">The box's value, null or DBNull when the box is empty</param>
+		/// <returns>True for a number above zero, else false</returns>
+		private static bool IsPositiveNumber(object val)
+		{
+			// DBNull cannot be converted to a double, so an empty box is refused first.
+			if (val == null || val == DBNull.Value)
+				return false;
+
+			return Convert.ToDouble(val) > 0;
+		}
+
+		/// <summary>
+		/// Marks a box and appends its message, or clears the mark if there is no problem.
+		/// </summary>
+		/// <param name="box">The box that was checked</param>
+		/// <param name="problem">The message, or an empty string if the box is valid</param>
+		/// <param name="Error">String that collects the error messages</param>
+		private void ReportProblem(Control box, string problem, ref String Error)
+		{
+			this.invalidMarker.SetError(box, problem);
+			if (problem == "")
+				return;
 
 			if (Error != "")
-				return false;
-			else
-				return true;
+			{
+				Error = Error + Environment.NewLine;
+			}
+			Error = Error + problem;
 		}
 
 		/// <summary>
@@ -186,8 +255,12 @@
 		#region Event handling
 		private void ControlValueChanged(object sender, System.EventArgs e)
 		{
+			// The last Verify judged the old content, so its mark on this box no longer applies.
+			// The next Verify sets it again if the new content is still wrong.
+			this.invalidMarker.SetError((Control)sender, "");
+
 			// Comparing the sender picks out the make box. The four numeric boxes share this
-			// handler and only mark the editor dirty.
+			// handler and beyond that only mark the editor dirty.
 			if(sender == this.textBoxMake)
 			{
 				// An empty make is not passed to the name callback, but the change still marks the
